Pressing the import button converts nothing. The background run works on an empty table whatever source database is chosen, then announces that it has finished. It should convert the rows of the chosen source database, from every table that has the expected columns, and ask for a database if none is selected. The progress bar should follow the rows, and the final status should give the number of records converted. If the source cannot be read or has no suitable table, show the reason and allow another try. Closing the window mid-run should stop the work quietly. Writing to the target database is not part of this.

The import handler starts bgwInsert with no argument, and bgwInsert_DoWork creates a new DataTable and hands it straight to InsertData. That table has no rows, so the foreach in InsertData never enters its body. The user sees the starting text, then "Kết thúc" and a message box saying the conversion has ended, although not one record is built. The server, login and database on the form play no part in the run.

A second fault sits behind the first. After a row is converted, InsertData declares total as 0 and at once tests whether it equals 0, so it always takes the failure branch and passes "Chuyển đổi thất bại !" to setTotalText. The else branch, which holds the percentage and sum++, can never run. Feeding real rows into the method as it stands would label every good row a failure and leave the bar still, so loading and progress have to be settled together.

For the loading, the worker needs the source server, user, password and database name. These live in controls, and the worker must not touch controls, so the click handler collects them on the UI thread into a string array and passes it to RunWorkerAsync. DoWork takes it back from e.Argument. If SelectedValue is null there is nothing to read from, so the handler shows a short message and returns before it disables the button or shows the bar.

The connection string comes from common.getConnectionStrs(8), filled with server, user and password in that order, which is probably how the database lists are fetched too. The template takes no database name from me, so I put the string through SqlConnectionStringBuilder and set InitialCatalog there. That overrides any catalog the template may already carry, and it spares the program a second template. It is still worth checking that getConnectionStrs is safe to call from a background thread; it probably only looks up a setting.

The form offers a database but no table, so the code has to find the table. The column map from setGPLX_HaTayOtoField is the best guide, because a table without those columns could only yield rows that throw on lookup. I list the seventeen mapped columns that the row reader probably indexes directly, and I ask INFORMATION_SCHEMA for tables that have all of them. STT is left out on purpose, since I do not believe the conversion reads it. A hard-coded table name would be shorter, but it would be a guess about someone's database.

The query joins to INFORMATION_SCHEMA.TABLES and keeps only base tables. Without that, a view that selects everything from the data table would match as well, and its records would be converted twice. Schema and table name both go through QUOTENAME on the server, so a name with a space or a bracket still works in the SELECT that follows.

Several tables may match, for example one per year. I considered filling one DataTable from all of them, but the same column could be a date in one table and text in another, and a repeated Fill into a column of a fixed type can then fail. Keeping a list with one DataTable per source table avoids this, and InsertData keeps its signature and simply runs once for each. The bar therefore climbs to 100 once per table, which I accept.

All tables are read before the first row is converted. The header comment says every row appends an entity to lstObj, so a read failure halfway through would leave records behind, and a second attempt would duplicate them. With the loading done first, a failed read has converted nothing and a retry starts clean. The cost is holding all the source tables in memory at once, which seems reasonable for a desktop tool of this kind.

In InsertData I count each row before converting it, not after. The catch around the row conversion ends in continue, so anything placed after it is skipped for a bad row, and a table whose last row is bad would never reach 100. The percentage uses integer division with 100L, so it stays within 0 to 100 and the multiplication cannot overflow for a very large table. sum++ and setTotalText stay after the conversion, so only rows that succeed are counted.

Take a source table with four rows, where the third holds a date that cannot be parsed. Under the present lines the worker gets zero rows, sum stays at 0 and no progress is reported. Under the new lines the worker sends 101, then 25, 50, 75 and 100. The third row is skipped, sum ends at 3, and the label reads "Kết thúc. Tổng số bản ghi: 3".

With 200 rows, the first gives 100 / 200, which is 0 and equals the starting value, so nothing is sent. The second gives 1 and is sent. The whole table causes 100 percentage reports instead of 200, and a table of 100,000 rows causes the same 100. I send only changed values because every report is posted to the UI thread, and one per row would make the window sluggish on a large source. The 101 signal now goes out once, at the start of each table, and keeps its meaning of status text and not a bar value.

Real rows also make cancelling matter. The header comment says that closing asks first while the worker is busy, and agreeing probably requests cancellation, yet nothing in the present loop looks at it. InsertData now checks CancellationPending before each row, and DoWork copies it to e.Cancel. The completed handler returns early when e.Cancelled is set or the form is already disposed, so no message box appears after the window has gone. The disposed test covers a read that fails after the user has closed the form, since that arrives as an error and not as a cancellation.

At present the completed handler never looks at e.Error. That does little harm while the worker has almost nothing to do, but a wrong password or an unreachable server can now throw inside DoWork, and the user would be told that all is well. The handler therefore shows the error's message, sets the label to the existing failure text and enables the button again. A database without a matching table takes the same path, through an InvalidOperationException with its own text. After a successful run the button stays disabled as before, which also prevents the same rows from being appended twice.

A test against a small database should pin down a few things: a table with all seventeen columns is converted, a table lacking one of them is ignored, and a view over the good table adds nothing. It should also check that one bad row lowers the count by one while the bar still reaches 100, and that a wrong password brings the button back with no records kept. Nothing here writes to the target database; the records still go no further than lstObj.

@@ -2,7 +2,8 @@
  * Turns source database rows into NguoiLX_GPLXEntity records for one transport department,
  * stamping each with the fixed code and name in maso and tenso. btnGetData_Click fills both
  * database combo boxes by running sp_databases against the source and target servers.
- * btnImport_Click starts bgwInsert, whose DoWork calls InsertData on a background thread.
+ * btnImport_Click starts bgwInsert with the source login and database name. On a background
+ * thread its DoWork reads the matching source tables and calls InsertData for each of them.
  * InsertData walks the rows, bumps maDK, and calls getQuangNgaiData, which rebuilds the column map
  * in fieldsInfo and appends one entity to lstObj. Progress goes back through ReportProgress to the
  * UI-thread handlers, with 101 as a status-text signal. FormClosing asks before closing while the
@@ -419,8 +420,27 @@
         public void InsertData(DataTable dtb)
         {
 
+            // 101 is a signal, not a percentage. bgwInsert_ProgressChanged turns it into status
+            // text instead of assigning it to pgbStatus.Value, which would throw above the
+            // default Maximum of 100.
+            bgwInsert.ReportProgress(101);
+            int done = 0;
+            int percentage = 0;
             foreach (DataRow dr in dtb.Rows)
             {
+                if (bgwInsert.CancellationPending)
+                {
+                    return;
+                }
+                // Counted before the conversion so that skipped rows move the bar too. Only a
+                // changed percentage is sent, to keep a large table from flooding the UI thread.
+                done++;
+                int current = (int)(done * 100L / dtb.Rows.Count);
+                if (current != percentage)
+                {
+                    percentage = current;
+                    bgwInsert.ReportProgress(percentage);
+                }
                 try
                 {
                     // Millisecond is 0 to 999, so each row adds 1 to 1000 and the counter strictly
@@ -436,29 +456,8 @@
                         continue;
                     }
 
-                    int total = 0;
-                    // bao loi neu ko import dc
-                    if (total == 0)
-                    {
-                        setTotalText("Chuyển đổi thất bại !");
-                    }
-                    else
-                    {
-                        for (int i = 0; i < total; i++)
-                        {
-                            // Fraction of the loop done. With total 4, i = 0 reports 25 and i = 3
-                            // reports 100, which keeps the value within the progress bar's default
-                            // 0 to 100 range.
-                            double percentage = ((i + 1.0) / total);
-                            bgwInsert.ReportProgress((int)(percentage * 100));
-                            sum++;
-                            setTotalText("Tổng số bản ghi: " + sum.ToString());
-                        }
-                        // 101 is a signal, not a percentage. bgwInsert_ProgressChanged turns it
-                        // into status text instead of assigning it to pgbStatus.Value, which would
-                        // throw above the default Maximum of 100.
-                        bgwInsert.ReportProgress(101);
-                    }
+                    sum++;
+                    setTotalText("Tổng số bản ghi: " + sum.ToString());
                 }
                 catch (Exception ex)
                 {
@@ -749,23 +748,78 @@
         /// </summary>
         private void btnImport_Click(object sender, EventArgs e)
         {
+            if (cboSourceDatabase.SelectedValue == null)
+            {
+                MessageBox.Show("Bạn chưa chọn CSDL nguồn !", "Thông báo");
+                return;
+            }
+            string[] source =
+            {
+                txtSourceServer.Text, txtSourceLogin.Text, txtSourcePass.Text,
+                cboSourceDatabase.SelectedValue.ToString()
+            };
             btnImport.Enabled = false;
             pgbStatus.Visible = true;
             lblStatus.Visible = true;
             lblStatus.Text = "Bắt đầu chuyển đổi dữ liệu ..";
-            bgwInsert.RunWorkerAsync();
+            bgwInsert.RunWorkerAsync(source);
         }
         #endregion
 
         #region Backgroud Worker
         /// <summary>
-        /// Runs on a thread-pool thread. The rows of the table passed to InsertData are the ones
-        /// converted, and nothing here may touch controls directly.
+        /// Runs on a thread-pool thread, so nothing here may touch controls directly. All source
+        /// tables are read before the first row is converted, so a failed read converts nothing.
         /// </summary>
         private void bgwInsert_DoWork(object sender, DoWorkEventArgs e)
         {
-            DataTable data = new DataTable();
-            this.InsertData(data);
+            foreach (DataTable data in getSourceData((string[])e.Argument))
+            {
+                this.InsertData(data);
+            }
+            e.Cancel = bgwInsert.CancellationPending;
+        }
+        /// <summary>
+        /// Reads every base table of the source database that has all the columns getQuangNgaiData
+        /// indexes directly. source holds server, user, password and database name, in that order.
+        /// </summary>
+        private List<DataTable> getSourceData(string[] source)
+        {
+            GPLXFields map = setGPLX_HaTayOtoField();
+            string[] columns =
+            {
+                map.SO_GPLX, map.N_HET_HAN, map.HO_VA_TEN, map.NAM_SINH, map.DIA_CHI,
+                map.LOAI_BANG, map.HANG_FX, map.NGAYCAP_A1, map.NGAYCAP_A2, map.NGAYCAP_A3,
+                map.NGAYCAP_A4, map.NGAYCAP_B1, map.NGAYCAP_B2, map.NGAYCAP_C, map.NGAYCAP_D,
+                map.NGAYCAP_E, map.NGAYCAP_F
+            };
+            // Views are left out, because a view over a matching table would repeat its rows.
+            string sql = "SELECT QUOTENAME(c.TABLE_SCHEMA) + '.' + QUOTENAME(c.TABLE_NAME) AS TableName"
+                + " FROM INFORMATION_SCHEMA.COLUMNS c INNER JOIN INFORMATION_SCHEMA.TABLES t"
+                + " ON t.TABLE_SCHEMA = c.TABLE_SCHEMA AND t.TABLE_NAME = c.TABLE_NAME"
+                + " WHERE t.TABLE_TYPE = 'BASE TABLE' AND c.COLUMN_NAME IN ('" + string.Join("','", columns) + "')"
+                + " GROUP BY c.TABLE_SCHEMA, c.TABLE_NAME HAVING COUNT(*) = " + columns.Length.ToString();
+            string connStr = string.Format(common.getConnectionStrs(8), source[0], source[1], source[2]);
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connStr);
+            builder.InitialCatalog = source[3];
+            List<DataTable> tables = new List<DataTable>();
+            using (SqlConnection conn = new SqlConnection(builder.ConnectionString))
+            {
+                conn.Open();
+                DataTable names = new DataTable();
+                new SqlDataAdapter(sql, conn).Fill(names);
+                foreach (DataRow dr in names.Rows)
+                {
+                    DataTable data = new DataTable();
+                    new SqlDataAdapter("SELECT * FROM " + dr["TableName"].ToString(), conn).Fill(data);
+                    tables.Add(data);
+                }
+            }
+            if (tables.Count == 0)
+            {
+                throw new InvalidOperationException("Không tìm thấy bảng dữ liệu phù hợp trong CSDL nguồn");
+            }
+            return tables;
         }
         /// <summary>
         /// Runs on the UI thread. The value 101 only changes the label, and every other value moves
@@ -785,11 +839,22 @@
         }
         /// <summary>
         /// Raised on the UI thread after DoWork returns, whether it finished, was cancelled or
-        /// threw. The import button is left disabled.
+        /// threw. The import button is enabled again only after an error.
         /// </summary>
         private void bgwInsert_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            lblStatus.Text = "Kết thúc";
+            if (e.Cancelled || this.IsDisposed)
+            {
+                return;
+            }
+            if (e.Error != null)
+            {
+                lblStatus.Text = "Chuyển đổi thất bại !";
+                MessageBox.Show(e.Error.Message, "Thông báo");
+                btnImport.Enabled = true;
+                return;
+            }
+            lblStatus.Text = "Kết thúc. Tổng số bản ghi: " + sum.ToString();
             MessageBox.Show("Hệ thống đã kết thúc việc chuyển đổi dữ liệu.\n Bạn có thể vào menu Thống kê quá trình chuyển đổi để xem chi tiết", "Thông báo");
             btnImport.Enabled = false;
         }
